The health record list can only be paged one step at a time. With many saved records, reaching the oldest entries takes one tap per page, and every step reloads the whole list from the server. Returning to the start after paging deep into the list is just as slow. The pagination bar should also offer a direct jump to the first page and to the last page, shown only where it saves taps. These links must follow the same rule as the existing links: no overlapping page changes from repeated taps.

Today the pagination bar is built in setPagination. It has a page counter label and a horizontal bottomMenu that holds at most two links. The previous link is added when currentPageInt > 1, and the next link is added when currentPageInt < totalPage. Each link moves the cursor by exactly one page. Going from page 1 to page 5 of a five-page list therefore takes four taps, and each tap runs setListView. According to the class summary, setListView fetches the full list again through getRegisteredData. The only way back to page 1 is the same walk in reverse. That is the gap: the list has no way to jump to either end, and the step-by-step path costs a server round trip per step.

I want two more links in the same bar. A first-page link goes on the left of the previous link, and a last-page link goes on the right of the next link. They use the same font size and mainColor as the existing links so they read as part of one control. There are no localised resources for "first" or "last", and I do not want to invent resource keys that might not exist. So the labels show the target page number next to a double chevron: "≪ 1" and, for example, "5 ≫". The single chevrons on the existing links already carry the direction, so this fits the bar without new strings.

Both links only appear where they would not duplicate a neighbour. On page 2 the previous link already goes to page 1, so the first-page link shows only when currentPageInt > 2. On the second-to-last page the next link already reaches the last page, so the last-page link shows only when currentPageInt < totalPage - 1. Here are the two examples under these rules. With 25 records and pagenationNum 10, totalPage is 3. Page 1 shows next and "3 ≫". Page 2 shows only prev and next, as today. Page 3 shows "≪ 1" and prev. With 45 records, totalPage is 5. Page 1 shows next and "5 ≫", and one tap replaces four. With a single page, neither condition holds and bottomMenu stays empty, exactly as it does now.

For the behaviour behind the new links, the existing next and prev handlers suggest copying them a third and fourth time. I would rather not. Both handlers already carry a small slip: the prev handler dims nextLabel instead of prevLabel. Two more copies would only multiply that kind of drift. I will add one private helper, jumpToPage, which takes the tapped label and the target page. It dims that label, yields with Task.Delay(1) so the dimming renders, sets currentPageInt to the target, and calls setListView. The first-page recognizer calls it with 1, and the last-page recognizer calls it with the page total captured when the bar was built.

The helper leaves out the setPagination(currentPageInt) call that the next and prev handlers make before setListView. That call passes a page number where a record count is expected. Its output is thrown away moments later, because setListView rebuilds the bar from the real count. When the list comes back empty, setListView clears paginationStack instead. Skipping it in the new path changes nothing on screen and avoids building a throwaway bar.

Concurrency follows the existing pattern. The helper checks and sets the shared tap flag first, so a jump cannot overlap a next or prev change, or another jump. It clears the flag after a successful change. Its catch logs through LogMessage with its own tag and shows the offline alert when the result is null, then returns without clearing tap, which is what the two existing handlers do. I keep that for consistency. setListView catches its own exceptions, so this catch should rarely run.

I also need to check that captured values stay correct. The last-page recognizer closes over the page total from the setPagination call that built the label. Every page change rebuilds the bar through setListView, so a visible last-page link always carries the total from the latest fetch. I copy totalPage into an int local before the lambda, so the cursor never becomes fractional.

Some comments become false and need mending. The class summary speaks of "the prev/next links". The tap field says it guards "a prev/next page change". The comment in the next handler says the guard is "shared by both links". The comment above the bottomMenu conditions explains only the two existing links. All four get updated to describe the full set.

One edge case is a cursor beyond the last page. This can happen when records are deleted on the detail page and the list then reloads on appearing. With currentPageInt 4 and totalPage 3, the first-page link and prev show, while next and last stay hidden because 4 < 3 and 4 < 2 are false. The new links do not make that case worse, and "≪ 1" gives a one-tap way out of it.

A test should check the visible link set for a few totals and cursor positions. With 25 records on page 1, the bar should contain next and "3 ≫". On page 2 it should contain only prev and next, and on page 3 "≪ 1" and prev. A single page should produce no links. Another case should check that tapping the last-page link moves currentPageInt straight to the total. A final case should show that a second tap while a change is running is ignored.

@@ -3,7 +3,7 @@
  * config.funcParams as a paged list, and lets the user open a record or start a new one. Each time
  * the page appears it gets the ApiClient, and setListView fetches the full list through
  * getRegisteredData. setListView keeps one page of ThemeConfig.pagenationNum items, and
- * setPagination rebuilds the page counter and the prev/next links. Both read the shared cursor
+ * setPagination rebuilds the page counter and the first/prev/next/last links. Both read the shared cursor
  * currentPageInt, while the tap and isMenuTapped flags keep repeated taps from starting
  * overlapping page changes or navigations. Failures are logged through LogMessage, and a null
  * result from it is treated as offline and answered with an alert.
@@ -37,8 +37,8 @@
         /// </summary>
         ApiClient api;
         /// <summary>
-        /// Set while a prev/next page change is running so a second tap returns at once; reset to
-        /// false once the change succeeds.
+        /// Set while a page change from any pagination link (first, prev, next or last) is running
+        /// so a second tap returns at once; reset to false once the change succeeds.
         /// </summary>
         bool tap;
 
@@ -203,13 +203,35 @@
                     TextColor = Color.FromHex(ThemeConfig.mainColor)
                 };
 
+                // Jump links straight to the first and last page, labelled with their page number.
+                Label firstLabel = new Label
+                {
+                    Text = "≪ 1",
+                    HorizontalOptions = LayoutOptions.Start,
+                    FontSize = 18,
+                    TextColor = Color.FromHex(ThemeConfig.mainColor)
+                };
+                Label lastLabel = new Label
+                {
+                    Text = totalPage.ToString() + " ≫",
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = 18,
+                    TextColor = Color.FromHex(ThemeConfig.mainColor)
+                };
+
                 StackLayout bottomMenu = new StackLayout { Orientation = StackOrientation.Horizontal };
                 // The previous link only appears after page 1 and the next link only before the
-                // last page, so a single page shows neither.
+                // last page, so a single page shows neither. The first-page link appears from page 3
+                // on and the last-page link up to two pages before the end, where they do not just
+                // repeat the previous or next link.
+                if (currentPageInt > 2)
+                    bottomMenu.Children.Add(firstLabel);
                 if (currentPageInt > 1)
                     bottomMenu.Children.Add(prevLabel);
                 if (currentPageInt < totalPage)
                     bottomMenu.Children.Add(nextLabel);
+                if (currentPageInt < totalPage - 1)
+                    bottomMenu.Children.Add(lastLabel);
 
                 paginationStack.Children.Add(bottomMenu);
 
@@ -217,7 +239,7 @@
                 TapGestureRecognizer nextTapGestureRecognizer = new TapGestureRecognizer();
                 nextTapGestureRecognizer.Tapped += async (s, e) =>
                 {
-                    // Guard shared by both links, so only one page change runs at a time.
+                    // Guard shared by all pagination links, so only one page change runs at a time.
                     if (tap)
                         return;
                     tap = true;
@@ -283,6 +305,17 @@
                     }
                 };
                 prevLabel.GestureRecognizers.Add(prevTapGestureRecognizer);
+
+                //ページネーション 先頭ページへ
+                TapGestureRecognizer firstTapGestureRecognizer = new TapGestureRecognizer();
+                firstTapGestureRecognizer.Tapped += (s, e) => jumpToPage(firstLabel, 1);
+                firstLabel.GestureRecognizers.Add(firstTapGestureRecognizer);
+
+                //ページネーション 最終ページへ
+                int lastPage = (int)totalPage;
+                TapGestureRecognizer lastTapGestureRecognizer = new TapGestureRecognizer();
+                lastTapGestureRecognizer.Tapped += (s, e) => jumpToPage(lastLabel, lastPage);
+                lastLabel.GestureRecognizers.Add(lastTapGestureRecognizer);
             }
             catch (Exception ex)
             {
@@ -297,6 +330,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ページネーション 指定ページへ移動
+        /// Moves the cursor straight to target_page and rebuilds the list, which also rebuilds the
+        /// pagination; uses the same tap guard as the prev/next links.
+        /// </summary>
+        private async void jumpToPage(Label tappedLabel, int target_page)
+        {
+            if (tap)
+                return;
+            tap = true;
+
+            try
+            {
+                tappedLabel.Opacity = 0.5;
+                await Task.Delay(1);
+                currentPageInt = target_page;
+                setListView(currentPageInt);
+            }
+            catch (Exception ex)
+            {
+                var result = new LogMessage().displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:HealthcarePage.jumpToPage()]");
+                if (result == null)
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                return;
+            }
+
+            tap = false;
         }
 
         /// <summary>
